Version comparison has no notion of pre-release builds: a label such as "-beta" is treated as part of the number. Versions like "8.2-beta" should rank below "8.2" but above "8.1", so testers are told when the real release supersedes theirs. Labels themselves need no ranking, and plain versions must compare as today.

VersionCompare strips every "v" and turns every "p" into a dot across the whole string, then compares the segments as whole numbers. That suits "v8p2", but nothing sets a trailing label apart. "8.2-preview" comes out of the replacements as "8.2-.reiew": the label loses letters, gains a segment break, and leaves "2-" where a number belongs. Such a segment probably reads as something larger than 2, which would put the preview ahead of its own release. Even if the numbers came out equal, the method ends in a plain return 0, so it has no way to say that one side is only a pre-release.

I treat the first "-" as the start of a label. Whether each side has one is noted first, and only the part before it goes through the "v" and "p" replacement. The order matters: the flags have to be read while the dash is still there. The numeric comparison stays in charge, and the flags only break a tie once all segments match. Ordering labels among themselves would need a convention for names like "beta" and "rc" that nothing here defines, so two pre-releases of the same number count as equal.

With the new lines, "8.2-preview" against "8.2" reduces to "8.2" on both sides, ties, and returns -1; swapped, it returns 1. "v8p2-beta" against "8.1" is still decided by 2 over 1 and returns 1. A version without a dash passes through the split whole and has no flag set, so its result does not change.

LoginController treats a negative result as outdated, so a client on "8.2-beta" becomes outdated once the version it is checked against is "8.2", which is the point of the change. Tests should pin both argument orders, a label containing "p" or "v", "8.2-beta" against "8.2-rc" giving 0, and "v8p2" against "8.2" still giving 0.

@@ -13,11 +13,16 @@
 
   // VersionCompare compares two version numbers, typically of the form
   // v#.# where # is a number and the version number will end with 0p0
+  // A pre-release label may follow after a dash, as in 8.2-beta. It ranks just below 8.2.
   public static int VersionCompare(string v1, string v2)
   {
-    // get rid of the v and turn the p into a .
-    v1 = v1.Replace("v", string.Empty).Replace("p", ".");
-    v2 = v2.Replace("v", string.Empty).Replace("p", ".");
+    // note which versions carry a pre-release label before it is cut off
+    bool pre1 = v1.Contains("-");
+    bool pre2 = v2.Contains("-");
+
+    // drop the label, get rid of the v and turn the p into a .
+    v1 = v1.Split('-')[0].Replace("v", string.Empty).Replace("p", ".");
+    v2 = v2.Split('-')[0].Replace("v", string.Empty).Replace("p", ".");
 
     // Segments compare as whole numbers, not text. "v8p2" becomes "8.2", which is older than
     // "8.10" because 2 < 10.
@@ -51,8 +56,13 @@
       num1 = num2 = 0;
     }
 
-    // both forms have same digit,
-    // after for loop, return 0
+    // both forms have the same numbers, so a pre-release
+    // is older than the release it leads up to
+    if (pre1 != pre2)
+      return pre1 ? -1 : 1;
+
+    // both are releases or both are pre-releases,
+    // labels are not ranked against each other, return 0
     return 0;
   }
   // Does not compare the build version because the developers are forcefully updating the photon
